Comparing two additional school registrations for changes always uses the full RegistrationDate, including the time of day. A record stamped with the current time therefore counts as changed against one that holds only the day, even when everything else matches. Callers should be able to choose how the date counts: exactly, by calendar day, or not at all. Region, participant, school and the deleted mark must still be checked in every case, and the list of changed fields must agree with the chosen strictness. Existing comparisons that make no choice must give the same results as today.

The change check in SchoolParticipantDto is CompareTo. It joins one CheckChanges call per field, for Region, Participant, RegistrationDate, School and IsDeleted, and its comment promises -1 for null or another type, 1 for a difference and 0 otherwise. RegistrationDate goes through a plain Equals on two DateTime values, so every tick counts. Nothing in the signature lets a caller say that the time of day is noise.

That matters because RegistrationDate is a DateTime that can be filled in two quite different ways. It is a CSV column, and a registration date in a CSV file is probably often written as a day alone, which reads back as midnight. On the other side, the logic that resolves duplicates stamps a new record with System.DateTime.Now. Two records about the same registration on the same day can then differ only in their hours and minutes.

A concrete pair shows it. Take two records with the same Region, Participant, School and IsDeleted, one with RegistrationDate 14 May 2024 00:00 and the other with 14 May 2024 09:30. Under the present lines Equals gives false for the date, CheckChanges is handed false under the label RegistrationDate, and the result is 1. A caller who only cares about the day has no way to learn that nothing of interest has changed.

Loosening the existing check for everyone is tempting, since a registration date sounds like a day. I don't want that. The one-argument CompareTo is an override, and code that works through the base type probably relies on it to decide whether a row needs updating. If it began to ignore the time of day, some updates that go through today would quietly stop. The strictness has to be something the caller asks for.

Two switches, one for dropping the time and one for dropping the date, would allow a combination that means nothing. The three behaviours exclude each other, so a small enum with Exact, Day and Ignore describes them better. I give it a name that starts with SchoolParticipant, because it sits directly in the shared DTO namespace and other types there may well have registration dates of their own.

I also don't want to keep the mode as a property on the DTO. The class is serialized to XML and its properties are mapped to CSV columns, so a writable setting there would need to be shielded from both, and it would raise the question of whose setting wins when two records disagree. The strictness belongs to one comparison and not to a record, so a method argument is the natural place for it.

So the comparison body moves under an overload that takes the other object and the mode, and the existing override becomes a single call to it with Exact. Existing calls still bind to the one-argument method and get the same answer, because Exact runs the same Equals on the two dates as before. There is still only one chain of checks, which means a field added to it later reaches both entry points.

The date rule itself goes into a private helper with a switch. Day compares the Date parts of both values, Ignore answers true, and everything else falls to the default branch with the exact comparison. That also covers an enum value cast from an unknown number: it gets the strictest treatment, which may report a change too many but never hides one. Throwing for such a value would be defensible as well, but the strict fallback is harmless.

With the 00:00 and 09:30 pair, Exact still returns 1. Day compares 14 May 2024 with 14 May 2024, so the date check passes and the result is 0. Ignore returns 0 too. If the second record is instead dated 15 May 2024 00:10 and the first 14 May 2024 23:50, Day returns 1 even though only twenty minutes separate them. That is right for a calendar day rule, and it is why I describe the mode as a matching day and not as a tolerance.

The recorded changes need to follow the same decision. I keep the CheckChanges call for the date in its place with its label, and only swap the boolean it receives. When the mode accepts the date, it is handed true, just as it is for a matching field, so a caller who reads the changed fields doesn't find RegistrationDate there after asking for it to be left out. Skipping the call in Ignore mode would probably work as well, but it would make the chain irregular for no gain.

The mode touches nothing but the date. A record with another School or another IsDeleted value still yields 1 under Ignore, and the non-short-circuiting & still evaluates every check, so several differing fields are all handed on. Identity stays the pair of Participant and School. No time zone conversion happens either: Date is taken from each value as it stands, so a UTC value and a local value are compared by their own calendar days, just as the exact comparison already takes them at face value.

Some comments have to move with this. The opening comment speaks about change checks and should mention the choice, the summary on the existing CompareTo should say plainly that the date is compared exactly, and RegistrationDate deserves a remark that it may carry a time of day and how it is checked. Without that last one, the next reader of the property could easily take it for a pure date.

A test should pin the same-day pair in all three modes, expecting 1, 0 and 0, and confirm that the one-argument call agrees with Exact. The pair across midnight belongs there with Day giving 1, and one case should change School under Ignore and still expect 1. Null should give -1 in every mode. I would also check the recorded changes for the same-day pair under Day, since a result of 0 alongside a listed RegistrationDate is the one inconsistency that callers would find hard to explain.

@@ -2,7 +2,9 @@
  * Records that a Participant is also registered at a School, with the pair of the two GUIDs as
  * identity. Besides XML and bulk-table use, it maps to CSV columns through CsvColumn attributes.
  * It also holds loaded ParticipantDto and SchoolDto objects, which take no part in XML, equality
- * or change checks. Visit hands it to the visitor's overload for this type.
+ * or change checks. A change check compares RegistrationDate exactly, unless the caller asks for
+ * calendar days only or for the date to be left out. Visit hands it to the visitor's overload for
+ * this type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 
 namespace TORNETOR.Client.Dto
 {
+  /// <summary>
+  /// How SchoolParticipantDto.CompareTo treats RegistrationDate.
+  /// </summary>
+  public enum SchoolParticipantDateComparison
+  {
+    /// <summary>
+    /// The date and the time of day must both match. CompareTo does this when no mode is given.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>
+    /// Only the calendar day must match. Meant for records where one side carries a time of day
+    /// and the other holds just the day.
+    /// </summary>
+    Day = 1,
+
+    /// <summary>
+    /// RegistrationDate never counts as a difference.
+    /// </summary>
+    Ignore = 2
+  }
+
   /// <summary>
   /// Доп. места регистрации участников. Identity: Participant, School.
   /// </summary>
@@ -42,6 +66,10 @@
     [CsvColumn(Name = "Участник", FieldIndex = 3)]
     public Guid Participant { get; set; }
 
+    /// <summary>
+    /// May carry a time of day. It is not part of the identity; CompareTo checks it exactly unless
+    /// another SchoolParticipantDateComparison is passed.
+    /// </summary>
     [CsvColumn(Name = "RegistrationDate", FieldIndex = 5)]
     public DateTime RegistrationDate { get; set; }
 
@@ -94,9 +122,23 @@
 
     /// <summary>
     /// Returns -1 for null or another type, 1 when Region, Participant, RegistrationDate, School or
-    /// IsDeleted differ, and 0 otherwise. UID is not compared.
+    /// IsDeleted differ, and 0 otherwise. RegistrationDate is compared exactly, with its time of
+    /// day. UID is not compared.
     /// </summary>
     public override Int32 CompareTo(Object obj)
+    {
+      return CompareTo(obj, SchoolParticipantDateComparison.Exact);
+    }
+
+    /// <summary>
+    /// The same check with a choice of how RegistrationDate counts. Region, Participant, School and
+    /// IsDeleted are compared in every mode. A date that the mode accepts is not recorded as a
+    /// change.
+    /// </summary>
+    /// <param name="obj">The record to compare with.</param>
+    /// <param name="dateComparison">How RegistrationDate is compared.</param>
+    /// <returns>-1 for null or another type, 1 when a compared field differs, 0 otherwise.</returns>
+    public Int32 CompareTo(Object obj, SchoolParticipantDateComparison dateComparison)
     {
       var flag = true;
       var dto = obj as SchoolParticipantDto;
@@ -109,7 +151,7 @@
       if (!(flag
         & CheckChanges(Equals(dto.Region, Region), "Регион")
         & CheckChanges(Equals(dto.Participant, Participant), "Участник")
-        & CheckChanges(Equals(dto.RegistrationDate, RegistrationDate), "RegistrationDate")
+        & CheckChanges(IsSameRegistrationDate(dto.RegistrationDate, dateComparison), "RegistrationDate")
         & CheckChanges(Equals(dto.School, School), "ОО")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
         ))
@@ -118,6 +160,23 @@
       return 0;
     }
 
+    /// <summary>
+    /// Both dates are taken as they stand, without time zone conversion. An unknown mode is treated
+    /// as Exact, so it can never hide a difference.
+    /// </summary>
+    private Boolean IsSameRegistrationDate(DateTime other, SchoolParticipantDateComparison dateComparison)
+    {
+      switch (dateComparison)
+      {
+        case SchoolParticipantDateComparison.Day:
+          return Equals(other.Date, RegistrationDate.Date);
+        case SchoolParticipantDateComparison.Ignore:
+          return true;
+        default:
+          return Equals(other, RegistrationDate);
+      }
+    }
+
     public override T Visit<T>(IDtoProcessVisitor<T> visitor)
     {
       return visitor.Visit(this);
